The angle measurement works out the same geometry twice: once for the value in degrees and once for the arc drawn at the vertex. Each has its own leg directions, its own conversion to degrees and its own way of bringing a difference beyond 180° back to the inner angle. Someone who changes one can easily miss the other, and then the arc no longer matches its label. Keep this rule in one place that both rely on. The measured value must stay exactly as it is, and the arc must look the same; for a straight angle either half circle is fine.

Degrees and draw answer the same question separately. Degrees takes two Atan2 directions from the vertex, subtracts them in radians, converts the absolute difference to degrees and returns 360 minus that when it exceeds 180. The arc part of draw takes two Atan2 directions as well, converts each to float degrees, subtracts, and wraps the result into -180..180 with two while loops. The wrapped sweep, without its sign, is the angle that Degrees returns. Nothing in the code says so, though, and the two versions do not even look alike.

That is the real weakness here. The label is printed from Degrees and the arc comes from the sweep, so the pair is only consistent as long as both copies of the folding rule agree. They agree today, so this is no bug fix. I want one signed calculation, with the value as its magnitude and the arc as its direct use.

The signed form has to be the shared one, because DrawArc needs to know which way to turn from the first leg, and a magnitude cannot tell it. Letting draw call Degrees and recover the sign separately would bring back a second piece of direction logic. So I put the fold into innerSweep, which returns the turn from the first leg to the second in degrees, and the single Atan2 call into legDirection, which the arc also needs for its start angle.

The order of the arithmetic matters. If I converted each direction to degrees before subtracting, as draw does now, the last bits of Degrees could change, and a value sitting on a rounding boundary could in principle print a different decimal. I therefore subtract in radians and then multiply by 180.0 and divide by Math.PI, exactly as Degrees does. Swapping the operands only flips the sign, and Math.Abs removes it again; d - 360 and 360 - d have the same magnitude too. The measured value is unchanged, not merely close.

Take a first leg at 170° and a second at -170°. Today Degrees gets an absolute difference of 340 and returns 20, while draw gets -340 and adds 360 to reach a sweep of 20. With innerSweep the difference is -340, the lower branch returns 20, and both users read that. With the legs swapped the difference is 340, the upper branch returns -20, Degrees still gives 20, and the arc starts at -170° and turns by -20. That is what the loops produce now as well.

Single branches are enough in place of the loops. Atan2 stays within minus pi to pi, so a difference of two directions never goes beyond 360 either way, and one correction always lands inside -180..180. A loop suggests that several turns could pile up, which cannot happen with these inputs. The comparisons stay strict, so a difference of exactly 180 or -180 passes through untouched, as it does in both present versions.

The arc does see a tiny numeric difference: its sweep is now rounded to float once, at the end, instead of being the difference of two rounded floats. For ordinary angles that is far below a pixel. Two borders are sensitive to it. A sweep right at the half-degree limit could fall on the other side of the check, and a slanted straight angle may show its half circle on the opposite side of the line. For a straight angle neither side is more correct, and the present float rounding already picks one arbitrarily, so I accept that.

With the calculation gone from draw, what remains of the arc is a small step of its own, so I move it into drawArc and let draw read as polyline, arc, handles, label. The radius of 20, the half-degree limit and the start at the first leg stay. The arc keeps working from the screen points and the value from Points; I do not want to mix the two coordinate sets just to save a call. The comment at the top credits Degrees with the Atan2 work, so it has to follow the code.

The new methods are private and static, and Degrees keeps its name and its 0 for fewer than three points. The display code creates a measurement from one point and keeps it in a list, and none of that is affected. A test should pin Degrees for a right angle, for 170° against -170° in both orders, for an exactly straight horizontal line and for two coinciding legs, expecting 90, 20, 20, 180 and 0, the 90 and 20 cases within a small tolerance. How a test fills the points still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
- * Measures an angle from three points. Degrees takes the direction of each leg from the vertex
- * with Atan2, and valueText shows it with one decimal whatever the calibration. draw joins the
- * points with a polyline and marks the angle with an arc at the vertex, then adds handles when
- * selected and the label.
+ * Measures an angle from three points. innerSweep is the one place that turns the leg directions
+ * into the signed inner angle: Degrees is its magnitude, drawArc uses it as the sweep of the arc.
+ * valueText shows the angle with one decimal whatever the calibration. draw joins the points with
+ * a polyline and marks the angle with the arc at the vertex, then adds handles when selected and
+ * the label.
  */
 using System;
 using System.Drawing;
@@ -23,18 +24,30 @@
 
         internal override string Kind { get { return L("Winkelmessung", "Angle"); } }
 
+        /// <summary> direction of the leg from the vertex v to the point p, in radians </summary>
+        private static double legDirection(PointF v, PointF p)
+        {
+            return Math.Atan2(p.Y - v.Y, p.X - v.X);
+        }
+
+        /// <summary> signed turn at the vertex v from the leg to a to the leg to b, in degrees (-180..180) </summary>
+        private static double innerSweep(PointF v, PointF a, PointF b)
+        {
+            double d = (legDirection(v, b) - legDirection(v, a)) * 180.0 / Math.PI;
+            // The difference can reach 360 either way, so it is folded once: from 170° to -170°
+            // gives -340, returned as 20.
+            if (d > 180) return d - 360;
+            if (d < -180) return d + 360;
+            return d;
+        }
+
         /// <summary> the angle in degrees (0..180); 0 while the third point is missing </summary>
         internal double Degrees
         {
             get
             {
                 if (Points.Count < 3) return 0;
-                PointF v = Points[1], a = Points[0], b = Points[2];
-                double a1 = Math.Atan2(a.Y - v.Y, a.X - v.X), a2 = Math.Atan2(b.Y - v.Y, b.X - v.X);
-                // The difference can reach 360, so it is folded: legs at 170° and -170° give 340,
-                // returned as 20.
-                double d = Math.Abs(a1 - a2) * 180.0 / Math.PI;
-                return d > 180 ? 360 - d : d;
+                return Math.Abs(innerSweep(Points[1], Points[0], Points[2]));
             }
         }
 
@@ -43,29 +56,27 @@
             return Degrees.ToString("0.0") + "°";
         }
 
+        /// <summary> Winkelbogen am Scheitel; sp holds the three screen points </summary>
+        private static void drawArc(Graphics g, Pen pen, PointF[] sp)
+        {
+            PointF v = sp[1];
+            // The arc radius is 20 screen pixels at any zoom.
+            float r = 20;
+            // Screen angles run clockwise because y grows downward, as DrawArc expects.
+            float start = (float)(legDirection(v, sp[0]) * 180 / Math.PI);
+            float sweep = (float)innerSweep(v, sp[0], sp[2]);
+            // Below half a degree no arc is drawn.
+            if (Math.Abs(sweep) > 0.5)
+                g.DrawArc(pen, v.X - r, v.Y - r, 2 * r, 2 * r, start, sweep);
+        }
+
         internal override void draw(Graphics g, float zoom, double umPerPixel, Form1.unit_of_length unit, bool selected, bool showValue)
         {
             PointF[] sp = screenPoints(zoom);
             using (Pen pen = makePen())
             {
                 if (sp.Length >= 2) g.DrawLines(pen, sp);
-                if (sp.Length >= 3)
-                {
-                    // Winkelbogen am Scheitel
-                    PointF v = sp[1];
-                    // The arc radius is 20 screen pixels at any zoom.
-                    float r = 20;
-                    float a1 = (float)(Math.Atan2(sp[0].Y - v.Y, sp[0].X - v.X) * 180 / Math.PI);
-                    float a2 = (float)(Math.Atan2(sp[2].Y - v.Y, sp[2].X - v.X) * 180 / Math.PI);
-                    // Screen angles run clockwise because y grows downward, as DrawArc expects;
-                    // the sweep is wrapped into -180..180 so the arc spans the inner angle, and
-                    // below half a degree no arc is drawn.
-                    float sweep = a2 - a1;
-                    while (sweep > 180) sweep -= 360;
-                    while (sweep < -180) sweep += 360;
-                    if (Math.Abs(sweep) > 0.5)
-                        g.DrawArc(pen, v.X - r, v.Y - r, 2 * r, 2 * r, a1, sweep);
-                }
+                if (sp.Length >= 3) drawArc(g, pen, sp);
             }
             if (selected) drawHandles(g, zoom);
             if (showValue && sp.Length >= 3)
